The nitro controller repeats itself. The loop that shows or hides the flames appears three times. The flames, icon and camera-shake toggle is written twice, once for on and once for off. The "Nitro" sound check and the car's top speed and torque adjustment are each written out separately for the start and the end of the boost. A future change to the boost, such as another effect or another tuned value, has to be made in matching pairs, and a missed half leaves the car boosted or the effects stuck on. The switching-on and switching-off should each live in one place, with behaviour unchanged.

Today the controller spells out every part of the boost twice, once to switch it on and once to switch it off. `turnNitroOn` loops over `nitroFlames` calling `SetActive(true)`, then calls `nitroIcon.SetActive(true)` and `shakeCamera(true)`. `turnNitroOff` is the same three steps with `false`. `Start` has a third copy of the flame loop with `false`, next to its null-guarded hiding of the icon. The coroutine adds `deltaTopSpeed` and `deltaTorque` to the `CarController` fields and later subtracts them again. It also checks `isSoundPlaying("Nitro")` before playing and again before stopping. Each check goes through its own `AudioManager.GetInstance()` calls, with the key string written out four times.

None of this is wrong. The danger is drift. The on and off halves can only stay correct if every future edit touches both. The comment in the coroutine says each boost "takes back only its own deltas", so that overlapping boosts end at the car's own values. That promise depends entirely on the `+=` and `-=` lines using exactly the same fields and amounts. If someone adds a third tuned value and forgets the subtraction, the car stays faster after every pickup. If someone adds a fourth visual effect and forgets the off path, it stays visible.

The code suggests its own shape for this, because every pair differs only by a boolean or a sign. I plan to fold the flames, icon and shake into one `setNitroEffects(bool on)`, with the flame loop pulled out into `setFlamesActive(bool active)`. `turnNitroOn` becomes the log line, `setNitroEffects(true)` and the `StartCoroutine` call. The coroutine ends with `setNitroEffects(false)`. Since `turnNitroOff` was private and only ever called from the coroutine, it goes away. `turnNitroOn` is the public name that other code relies on: the pickup trigger calls it through `GetComponentInChildren<NitroController>()`, and the race tests call it too. It keeps its signature and its order of effects.

`Start` only reuses `setFlamesActive(false)`. It does not call `setNitroEffects(false)`, for two reasons. First, that would call `shakeCamera(false)` at startup, which searches for a `CameraShaker` and may call `stopShaking` on it. Today `Start` never does that, so it would be a behaviour change hiding inside a refactor. Second, `Start` guards against a missing icon while the on and off paths do not. Folding them together would force me either to drop that guard or to add it where it does not exist today. Either choice changes what happens when no object is tagged "NitroIcon", so I leave the icon handling in `Start` as it stands. `setNitroEffects` keeps the unguarded `nitroIcon.SetActive`, so a scene without the icon behaves exactly as before.

For the car values I plan a small `applyBoost(CarController carController, int direction)` that adds `direction * deltaTopSpeed` and `direction * deltaTorque`. The coroutine calls it with `1` before the wait and `-1` after. I considered passing the deltas in or returning them. A single sign parameter is enough, though, because both halves read the same serialized fields. Keeping them in one method is exactly what makes "takes back only its own deltas" hold by construction. The arithmetic is the same as today: an int times an int, added to whatever type the `CarController` fields are, just as the bare `+=` did.

Take the defaults as an example, `deltaTopSpeed` 300 and `deltaTorque` 0, with a car whose `m_Topspeed` is 200. Today the first line makes it 500, the torque is unchanged, and after three seconds `-=` brings it back to 200. With the new lines, `applyBoost(carController, 1)` adds 1 × 300 and 1 × 0, giving 500. `applyBoost(carController, -1)` adds -300 and 0, giving 200 again. If an inspector sets `deltaTorque` to 40, a `m_FullTorqueOverAllWheels` of 2500 goes to 2540 and back to 2500 in both versions.

Overlapping boosts are the case worth walking through. Say two pickups happen one second apart. The first coroutine takes top speed from 200 to 500 and the second from 500 to 800. The first finishes at three seconds and takes it to 500. The second finishes at four seconds and takes it to 200. That sequence is the same before and after, because each coroutine still applies and removes its own fixed amounts. The effects are also unchanged in that case. The first coroutine's `setNitroEffects(false)` hides the flames and icon and stops the shake while the second boost still runs, exactly as `turnNitroOff` does today. That is arguably odd, but it is not the subject of this refactor.

The sound moves into `setNitroSound(bool on)`. It fetches `AudioManager.GetInstance()` once into a local and returns early when `isSoundPlaying` already equals the wanted state. Otherwise it calls `playSoundByKey` or `stopSoundByKey`. This matches both guarded branches. When `on` is true and the sound plays, nothing happens, as with the `!isSoundPlaying` check. When `on` is false and the sound is silent, nothing happens, as with the second check. The old code called `GetInstance()` twice per branch. Holding one reference is equivalent as long as it returns the same singleton each time, which its name strongly suggests but which is probably worth a glance at `AudioManager`.

With two overlapping boosts, the second call finds the sound playing and skips. The first coroutine then stops it, so the second finds it silent and skips too. That matches the current sequence.

I also plan a private constant, `NitroSoundKey`, holding "Nitro", so the key exists once. The value is the same string the audio manager looks up today, so no sound configuration changes. The comment about stopping the shared sound only if it still plays moves onto `setNitroSound`, where that logic now lives. The comment about `deltaTorque` defaulting to 0 stays beside the `applyBoost(carController, 1)` call, since it still describes what that call does. The class-level comment remains accurate: it describes what happens, not how the methods are split.

Beyond the file, the example scene adds the component with `add<NitroController>(car)` and assigns `nitroFlames`. That field stays public and unchanged, as do `waitTime` and the serialized fields. Nothing else needs to change.

A test should pin the round trip: record `m_Topspeed` and `m_FullTorqueOverAllWheels`, call `turnNitroOn`, check that both rose by the configured deltas, wait past `waitTime`, and check that both are back. It should also check that the flames are inactive again after the wait and active during it. A second case with two overlapping calls should confirm that the final values equal the starting ones. That is the property the new `applyBoost` is meant to make hard to break.

@@ -19,6 +19,8 @@
     [SerializeField]
     private int deltaTorque;
 
+    private const string NitroSoundKey = "Nitro";
+
     public float waitTime = 3f;
 
     private GameObject nitroIcon;
@@ -32,36 +34,34 @@
         {
             nitroIcon.SetActive(false);
         }
-        foreach (GameObject nitroFlame in nitroFlames)
-        {
-            nitroFlame.SetActive(false);
-        }
+        setFlamesActive(false);
     }
 
     public void turnNitroOn()
     {
         Debug.Log("Nitro turned on");
-        foreach (GameObject nitroFlame in nitroFlames)
-        {
-            nitroFlame.SetActive(true);
-        }
-
-        nitroIcon.SetActive(true);
-        shakeCamera(true);
+        setNitroEffects(true);
 
         // The coroutine receives the current waitTime, which defaults to 3 seconds.
         StartCoroutine(ApplyAcceleration(waitTime));
     }
 
-    private void turnNitroOff()
+    /// <summary>
+    /// Shows or hides the flames and the icon and starts or stops the camera shake together.
+    /// </summary>
+    private void setNitroEffects(bool on)
+    {
+        setFlamesActive(on);
+        nitroIcon.SetActive(on);
+        shakeCamera(on);
+    }
+
+    private void setFlamesActive(bool active)
     {
         foreach (GameObject nitroFlame in nitroFlames)
         {
-            nitroFlame.SetActive(false);
+            nitroFlame.SetActive(active);
         }
-
-        nitroIcon.SetActive(false);
-        shakeCamera(false);
     }
 
     /// <summary>
@@ -90,24 +90,46 @@
         CarController carController = GetComponent<CarController>();
         // Each boost takes back only its own deltas after the wait, so overlapping boosts end at
         // the car's own values.
-        carController.m_Topspeed += deltaTopSpeed;
         // deltaTorque defaults to 0, so unless it is set in the inspector, only top speed changes,
         // by 300 by default.
-        carController.m_FullTorqueOverAllWheels += deltaTorque;
-        if(!AudioManager.GetInstance().isSoundPlaying("Nitro")) {
-            AudioManager.GetInstance().playSoundByKey("Nitro");
-        }
+        applyBoost(carController, 1);
+        setNitroSound(true);
 
         yield return new WaitForSeconds(waitTime);
 
-        // Stops the shared sound only if it is still playing, then restores the deltas and hides
-        // the effects.
-        if(AudioManager.GetInstance().isSoundPlaying("Nitro")) {
-           AudioManager.GetInstance().stopSoundByKey("Nitro");
+        // Stops the shared sound, then restores the deltas and hides the effects.
+        setNitroSound(false);
+        applyBoost(carController, -1);
+        setNitroEffects(false);
+    }
+
+    /// <summary>
+    /// Adds the deltas to the car for direction 1 and takes them back for direction -1.
+    /// </summary>
+    private void applyBoost(CarController carController, int direction)
+    {
+        carController.m_Topspeed += direction * deltaTopSpeed;
+        carController.m_FullTorqueOverAllWheels += direction * deltaTorque;
+    }
+
+    /// <summary>
+    /// Starts the shared nitro sound unless it is already playing, or stops it only if it is
+    /// still playing.
+    /// </summary>
+    private void setNitroSound(bool on)
+    {
+        AudioManager audioManager = AudioManager.GetInstance();
+        if (audioManager.isSoundPlaying(NitroSoundKey) == on)
+        {
+            return;
         }
-
-        carController.m_Topspeed -= deltaTopSpeed;
-        carController.m_FullTorqueOverAllWheels -= deltaTorque;
-        turnNitroOff();
+        if (on)
+        {
+            audioManager.playSoundByKey(NitroSoundKey);
+        }
+        else
+        {
+            audioManager.stopSoundByKey(NitroSoundKey);
+        }
     }
 }
